In the configuration list, the only way to make an entry the active one is to double-click it, so someone working from the keyboard can move through the list but cannot load anything. Please let Space load the selected entry, F2 rename it and Delete delete it while the list has focus, with the same rules and prompts as the mouse actions.

The constructor gives the list box two subscriptions, SelectedIndexChanged and DoubleClick, and neither reacts to a key as a command. Arrow keys can move the selection, but activation hangs on DoubleClick alone. Rename and delete are tied to buttons, so from the keyboard they probably mean tabbing away from the list. Activation is the real gap, and the other two keys belong with it because they act on the same selected row.

I want the keys to be second entrances to the existing actions and not second implementations. For Space I call lbConfigs_DoubleClick directly, so whatever it checks about the selection, the loaded entry or unsaved work applies unchanged. For F2 and Delete I use PerformClick on btnRename and btnDelete. That method does nothing on a disabled button, so the enabled state stays the single place that decides what is allowed. It also raises the full Click event, so the focus return described in the constructor comment happens as it does for a mouse click. Calling the click handlers directly would skip both of those.

Enter is the more obvious key for activation, but a form with an accept button takes Enter before the list sees it, and whether the hosting window has one still has to be checked. Space avoids the question. I also listen to KeyUp instead of KeyDown. Loading can probably raise a Yes/No question, and a held Space would start repeating into that box and could press its focused button on release. Acting on release means the key is already up when any prompt opens, and holding it down gives one action instead of several.

Take a list where "Radar 2" is selected and "Main" is loaded. At present, pressing and releasing Space loads nothing, because no key handler exists. With the new handler, e.KeyCode is Keys.Space, e.Modifiers is Keys.None, and the double-click path runs for "Radar 2". If instead "Main" is selected and btnDelete is disabled, pressing Delete reaches PerformClick and stops there, with no prompt. Ctrl+Delete released with Ctrl still down fails the modifier check and is ignored, which leaves combinations free for the surrounding window. Any other key falls through the switch.

The header comment says SetConfigWindow has to be called before a double-click is handled. Space now reaches the same code, so that sentence has to cover it, and the header is also the natural place to record the three keys. A test should pin down that Space, F2 and Delete each trigger their action exactly once per press, that Delete and F2 do nothing while their buttons are disabled, and that a key released with a modifier held does nothing. Double-clicking keeps its own subscription and needs no change.

@@ -4,8 +4,9 @@
  * The configs list comes in through SetConfigList and is kept sorted, and list box rows match it
  * index by index. Each row's text is built by FormatEntry. The Save button's Enabled state doubles
  * as the "has selection" flag, so it must be updated before HasSelection is read. Create and Load
- * are disabled once 30 configs exist. SetConfigWindow must be called before a double-click is
- * handled.
+ * are disabled once 30 configs exist. While the list box has focus, Space acts like a double-click,
+ * F2 like the Rename button and Delete like the Delete button. SetConfigWindow must be called
+ * before a double-click or a Space press is handled.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
 		this.InitializeComponent();
 		this.lbConfigs.SelectedIndexChanged += new EventHandler(this.lbConfigs_SelectedIndexChanged);
 		this.lbConfigs.DoubleClick += new EventHandler(this.lbConfigs_DoubleClick);
+		this.lbConfigs.KeyUp += new KeyEventHandler(this.lbConfigs_KeyUp);
 		// InitializeComponent already attached each button's own handler, so a click runs that
 		// handler first and then returns focus to the list box.
 		this.btnCreate.Click += this.btnSave_Click;
@@ -210,6 +212,33 @@
 		return "*" + name;
 	}
 
+	/// <summary>
+	/// Space loads the selected entry, F2 renames it and Delete deletes it. Keys pressed together
+	/// with Ctrl, Alt or Shift are ignored.
+	/// </summary>
+	private void lbConfigs_KeyUp(object sender, KeyEventArgs e)
+	{
+		// Acting on release keeps a held Space from repeating into a confirmation box and
+		// answering it.
+		if (e.Modifiers != Keys.None)
+		{
+			return;
+		}
+		switch (e.KeyCode)
+		{
+			case Keys.Space:
+				this.lbConfigs_DoubleClick(this.lbConfigs, EventArgs.Empty);
+				break;
+			// PerformClick does nothing on a disabled button, so the button rules hold here too.
+			case Keys.F2:
+				this.btnRename.PerformClick();
+				break;
+			case Keys.Delete:
+				this.btnDelete.PerformClick();
+				break;
+		}
+	}
+
 	private void btnSave_Click(object sender, EventArgs e)
 	{
 		this.lbConfigs.Select();
